The question pool in a level is fixed at indexes 0–69 and the question array at 73 slots, whatever the level's XML resource holds. A resource with fewer than 70 questions can draw an empty slot and crash the HUD. One with more than 73 fails while loading. One with 71–73 never asks the extras. Every loaded question, and only those, should be asked.

Start fills currlist with the numbers 0 to 69 before any question is loaded. Later it allocates `questions = new Question[73]` and fills it in document order through k1, one slot per `/Level1/question` node. The pool is refilled in next with the same 0–69 loop once currlist runs dry. Nothing ties these numbers to the number of nodes that were actually read. The existing comments even admit the two assumptions: the resource must supply at least 70 nodes, and it can hold at most 73.

Here is how that plays out. With a resource of 60 nodes, slots 60 to 72 stay null, yet qno can still be drawn as, say, 65. OnGUI then reads `questions[qno].para` and throws a NullReferenceException, so the HUD breaks mid-level. With 80 nodes, the foreach in Start writes `questions[73]` and throws IndexOutOfRangeException before the level even starts. With 72 nodes, indexes 70 and 71 are loaded but never drawn. The five resources differ per level, so each one is a separate chance to hit one of these cases.

I want the node count to be the single source of truth. I will allocate the array from `myXmlNodeList.Count` after the nodes are selected, instead of using a fixed 73. I will build the initial pool right after the load loop, running from 0 to k1. The refill in next will run to `questions.Length`. After the loop, k1 always equals the node count, so both bounds agree. The alternative of keeping 0–69 and then pruning indexes past k1 would still leave nodes beyond 70 unreachable and would not fix the overflow. Moving the pool construction after the load is simpler and removes the ordering problem altogether. Between the top of Start and the load, currlist is only created empty. The first draw of qno happens at the end of Start, after the new pool is built, so the move does not change when anything reads it.

With the change, the 60-node resource gives a pool of 0–59, and after 60 answers it refills to 0–59 again. The 80-node resource gets an 80-slot array and a pool of 0–79. The 72-node case asks all 72. For a resource with exactly 70 nodes, the behaviour is identical to today. The one case this does not rescue is an empty resource. Random.Range(0,0) returns 0, and `currlist[0]` then throws at the end of Start. That is a content error, and it now fails at load rather than later. The two comments that state the 70/73 limits become false and need rewording.

A test should load a resource with a count other than 70, for example 12 questions. It should answer 12 times and check that every index 0–11 was drawn exactly once. It should also check that qno never reaches `questions.Length`, and that the 13th draw comes from a freshly refilled 0–11 pool.

@@ -200,12 +200,6 @@
 		exhlist = new List<int>();
 		 currlist = new List<int>();
 		
-		// Pool of question indexes 0–69 not yet asked, so the question resource must supply at
-		// least 70 nodes for questions[qno] to be filled.
-		for(int i=0;i<70;i++)
-		{
-			currlist.Add(i);
-		}
 
 		
 		qindex = new int[40];
@@ -414,9 +408,6 @@
 		Screen.SetResolution(1024,768,true);
 		Screen.orientation = ScreenOrientation.LandscapeLeft; 
 		 
-		// Filled in document order through k1, so it holds at most 73 question nodes.
-		questions = new Question[73];
-
 		TextAsset txtAsset= (TextAsset)Resources.Load(filename, typeof(TextAsset));
 
 		XmlDocument xmlDoc = new XmlDocument();
@@ -426,6 +417,10 @@
 		// Children are read by position: number, text, correct answer 1–4, then answers A–D;
 		// Int32.Parse throws on non-numeric text.
 		XmlNodeList myXmlNodeList = xmlDoc.SelectNodes("/Level1/question");
+		
+		// Sized from the resource and filled in document order through k1, so every question
+		// node gets a slot and no slot is left empty.
+		questions = new Question[myXmlNodeList.Count];
 		int k1=0;
 		
 		foreach(XmlNode node in myXmlNodeList)
@@ -441,6 +436,13 @@
 			
 			questions[k1]=new Question(quesno,para,ans,Ans1,Ans2,Ans3,Ans4);
 			k1++;
+		}
+		
+		// Pool of question indexes not yet asked, one per loaded question, so questions[qno]
+		// is always filled whatever the resource holds.
+		for(int i=0;i<k1;i++)
+		{
+			currlist.Add(i);
 		}
 
 
@@ -1079,13 +1081,13 @@
 		
 		prevRandom1 = qno;
 
-		// Once all 70 are used, both lists reset to the full 0–69 pool.
+		// Once every loaded question is used, both lists reset to the full pool of loaded indexes.
 		if(currlist.Count == 0)
 		{
 			exhlist.Clear();
 			currlist.Clear();
 			
-			for(int i=0;i<70;i++)
+			for(int i=0;i<questions.Length;i++)
 			{
 				currlist.Add(i);
 				Debug.Log(currlist[i]);
